The missing-permissions dialog can appear too early. It is meant to follow a second denial of storage read or write access, but two requests of the same kind that are pending together each count, so the first refusal can already bring up the error. Denials from before a grant also still count after it. Overlapping requests of one kind should count as a single denial, and a grant should start the count again. Separate denials in a row must still show the dialog from the second one on, and return values must stay the same.

The service keeps two integers, one for read and one for write. Each request method awaits its check, returns early when the answer is true, and otherwise increments its integer and shows the dialog once the value is at least 2. The intent is stated above the fields: the first denial is silent, and the second and later ones tell the user to check permissions and restart. That is sensible escalation, but the integer measures something slightly different from what the rule is about.

What it measures is the number of calls that came back false. The rule is about how often the user has been refused access in turn. The two agree as long as requests arrive one after another and are never granted in between. They diverge in two situations, and in both the dialog comes up sooner than it should.

The first is overlap. The increment happens after an await, so nothing stops a second caller from entering the same method while the first is still waiting. Take two write requests that start together on a fresh service and are both denied. Today the first completion moves the count from 0 to 1 and stays quiet, and the second moves it from 1 to 2 and opens the dialog. The user has had a single occasion to answer and is already told to restart the application.

The second is a grant. When the check returns true, the method returns at once and the count stays where it was. With the sequence denied, granted, denied, the count goes 1, 1, 2, so the last denial shows the dialog although it is the first since access was available. The comment on the fields says outright that the counters are never reset, so this is deliberate as written, yet it makes a refusal that has been resolved weigh on a later one. How often a platform withdraws storage access while the process lives still has to be checked, but the count should be right when it happens.

For the grant case alone, setting the integer to zero in the success branch would do. Overlap needs more, because at the moment of a denial the integer does not reveal whether the request began before or after the previous denial. That is the missing fact, so each request has to remember where it started.

I therefore give each kind of access a small counter object that holds a number of denials and a round number. A request reads the current round before it awaits the check. When it is denied, it hands that round back. If the round is still current, the denial counts and the round advances. If it has moved on, another request has settled the matter in the meantime, and this denial neither counts nor asks for the dialog.

With the two overlapping write requests, both read round 0. The first denial matches, so the count becomes 1, the round becomes 1, and the dialog stays closed. The second still carries round 0, does not match, and also stays quiet. If a later pair overlaps in the same way, both read round 1; the first brings the count to 2 and shows the dialog, and the second is ignored, so that pair produces one message box instead of two.

The grant clears the count and advances the round as well. Advancing matters: a request that began before the grant and is denied after it would otherwise be recorded against the fresh count. In the sequence denied, granted, denied, the count now goes 1, 0, 1 and the last denial is silent. If a denial lands first and an overlapping request is then granted, the grant clears it too, which is right because access is available at that point.

Plain sequential use keeps its present behaviour. Three separate denials read rounds 0, 1 and 2, give counts 1, 2 and 3, and show the dialog on the second and third, exactly as the integers do now. Callers still receive true for a grant and false for a denial, including a denial that is not counted.

An alternative is to make overlapping callers wait on one pending check. That would change how often the overridable checks run and when each caller gets its answer, which is more than the problem calls for. The Android service overrides both the read and the write check, so the correction belongs in the request methods, around the checks, where it holds whichever implementation answers. A short remark on the write check tells authors of such overrides that calls may overlap and that grouping is not their job.

I keep read and write separate, as they are today. A denied read followed by a denied write remains two first denials, and neither shows the dialog. Merging them would change the rule itself. It is also possible for a read dialog and a write dialog to be open at once when both kinds reach their second denial close together; that concerns how message boxes are presented, not how denials are counted, so I leave it alone.

The requests may come from different threads, and a bare increment is not atomic. The comparison of the round and the two updates have to happen as one step, otherwise two denials could both find the round current. A lock inside the counter covers this, and nothing is awaited while it is held, so it cannot block on a prompt or a dialog. The threshold of 2, which now stands in both methods, moves into the counter under a name.

An exception from the check needs no special treatment. It leaves the method before anything is recorded, as it does now, and the round that was read is simply dropped. The header text and the comment on the fields do need to change, since both describe the old counting and the second would become false.

Tests can subclass the service and replace the two checks with completion sources, with a fake dialog service that counts calls. They should pin down that two overlapping first denials show nothing, that an overlapping second pair shows one dialog, that separate denials show it from the second on, that a grant makes the next denial silent again, and that a denial arriving after an overlapping grant is not counted. Each case should run for read and for write, and one should confirm that the two kinds do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Asks for storage read or write permission through MAUI Permissions on the UI thread. After a
- * second or later denied request of the same kind, it shows an error dialog asking the user to
- * check permissions and restart. The same dialog is shown for any PermissionException passed to
+ * second or later denial in a row of the same kind, it shows an error dialog asking the user to
+ * check permissions and restart. Overlapping requests of one kind count as a single denial, and a
+ * grant starts the count again. The same dialog is shown for any PermissionException passed to
  * TryHandleExceptionAndShowDialogIfNeeded. The check and request methods are virtual, so
  * subclasses can replace the platform calls.
  */
@@ -27,11 +28,12 @@
     private readonly Lazy<IDialogService> _dialogServiceLazy;
 
     /// <summary>
-    /// The counters are never reset, even after a grant. The first denial returns false silently,
-    /// and the second and every later denial also show the dialog.
+    /// Denials in a row, counted separately for reading and writing. The first denial returns false
+    /// silently, and the second and every later denial also show the dialog. A grant starts the
+    /// count again.
     /// </summary>
-    private int _readRequestsCount;
-    private int _writeRequestsCount;
+    private readonly DenialCounter _readDenials = new();
+    private readonly DenialCounter _writeDenials = new();
 
     public AppPermissionsService(Lazy<IDialogService> dialogServiceLazy)
     {
@@ -40,14 +42,17 @@
 
     public async Task<bool> RequestStorageWriteAsync()
     {
+        // Read before awaiting, so that a denial can be matched to the moment the request began.
+        var round = _writeDenials.CurrentRound;
         var result = await CheckStorageWriteAsync();
 
         if (result)
+        {
+            _writeDenials.Reset();
             return result;
+        }
 
-        _writeRequestsCount++;
-
-        if (_writeRequestsCount >= 2)
+        if (_writeDenials.RegisterDenial(round))
             await ShowMissingPermissionsNotificationAsync();
 
         return false;
@@ -55,14 +60,17 @@
 
     public async Task<bool> RequestStorageReadAsync()
     {
+        // Read before awaiting, so that a denial can be matched to the moment the request began.
+        var round = _readDenials.CurrentRound;
         var result = await CheckStorageReadAsync();
 
         if (result)
+        {
+            _readDenials.Reset();
             return result;
+        }
 
-        _readRequestsCount++;
-
-        if (_readRequestsCount >= 2)
+        if (_readDenials.RegisterDenial(round))
             await ShowMissingPermissionsNotificationAsync();
 
         return result;
@@ -83,6 +91,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Like the read check, this may be called again while an earlier call is still pending. An
+    /// override only reports its own result, and the request methods group overlapping denials.
+    /// </summary>
     protected virtual Task<bool> CheckStorageWriteAsync()
     {
         return RequestAsync<Permissions.StorageWrite>();
@@ -134,4 +146,53 @@
 
         return await permissionGrantedTaskCompletionSource.Task;
     }
+
+    /// <summary>
+    /// Counts denials in a row for one kind of access. Every counted denial and every grant starts
+    /// a new round, so of two overlapping requests at most one is counted as denied.
+    /// </summary>
+    private sealed class DenialCounter
+    {
+        private const int DenialsToShowDialog = 2;
+
+        private readonly object _lock = new();
+        private int _denialsCount;
+        private int _round;
+
+        public int CurrentRound
+        {
+            get
+            {
+                lock (_lock)
+                    return _round;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _denialsCount = 0;
+                _round++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dialog should be shown. A denial from an earlier round is ignored,
+        /// because an overlapping request has already been counted or granted.
+        /// </summary>
+        public bool RegisterDenial(int round)
+        {
+            lock (_lock)
+            {
+                if (round != _round)
+                    return false;
+
+                _denialsCount++;
+                _round++;
+
+                return _denialsCount >= DenialsToShowDialog;
+            }
+        }
+    }
 }
